The sprite carousel always wraps: pressing next on the last sprite jumps back to the first, and pressing previous on the first jumps to the last. That suits a looping hero or weapon picker, but not lists where the ends matter, such as ordered difficulty or level choices. There, looping past an end is confusing, and the arrow buttons give no sign that an end has been reached.

Designers should be able to choose, per selector in the Inspector, whether it wraps or stops at either end. When it stops, the matching arrow should be greyed out. Today's wrapping behaviour must remain the default.

Index movement in the selector is always circular. NextItem increments curItem and resets it to 0 once it passes sprites.Length - 1. PrevItem decrements and resets to sprites.Length - 1 below 0. ShowItem computes prevItem and nextItem with the same wrapping rule. Each call to NextItem or PrevItem also restarts the Transition coroutine and sends OnItemChanged to the parent. The carousel has no notion of an end, and nothing it controls reflects where in the list the user is.

I want a public bool, wrapAround, defaulting to true, so every existing selector in a scene keeps behaving as it does now. When it is false, NextItem on the last sprite and PrevItem on the first sprite should do nothing at all. That means no index change, no slide animation and no OnItemChanged message. Nothing has changed, so the parent should not be told something did. I put that test in two read-only properties, HasNext and HasPrev. A panel may want to ask the same question, for example to show a hint, and the guard and the button state should share one definition rather than repeat the comparison.

Most selectors have arrow buttons wired to NextItem and PrevItem. Stopping silently would feel like a broken button, so the selector should grey the arrow out. I add two optional Button fields, prevButton and nextButton, and a private UpdateButtons that sets their interactable flag from HasPrev and HasNext. Both fields may stay empty, so the null checks are part of the feature. UnityEngine.UI is already imported, so Button needs no new using. UpdateButtons runs at the end of ShowItem and right after the index changes in NextItem and PrevItem. Start goes through ShowItem, so the initial state is correct as well.

Another option is to keep the buttons interactable and let the calls simply return. I reject it because it gives no feedback. Another is to disable the Selector component itself, which would also block the direction that is still valid. Clamping inside NextItem is a third option, but it would still start a transition and still fire OnItemChanged while the sprite stays the same. An early return is cleaner.

With wrapAround off, the neighbour indices in ShowItem clamp instead of wrapping. With three sprites and curItem 0, prevItem becomes 0 rather than 2. With curItem 2, nextItem becomes 2 rather than 0. A neighbour at an end therefore points at the current item, never at the far end of the list. The doc comment on ShowItem describes only the wrapping case, so it has to gain the clamped case. With wrapAround on, every branch gives exactly the values it gives today.

Take three sprites, curItem 2, and a NextItem call. Today curItem becomes 0, the image slides left by 160 and OnItemChanged is sent. With wrapAround true the result is identical, and HasNext is true because wrapAround short-circuits it. With wrapAround false, HasNext is 2 < 2, which is false, so the call returns and curItem stays 2. With curItem 1 and wrapAround false, NextItem moves to 2 as before. UpdateButtons then makes the next button non-interactable while the previous button stays enabled. A single-sprite selector with wrapping off gets both arrows disabled. With wrapping on it keeps today's behaviour of animating back to the same sprite.

One caller needs a thought. The selector panel calls P2HeroSelector.NextItem() to move player two off player one's hero when they collide. That relies on NextItem always moving. With wrapAround left at its default it still does. If a designer ever turns wrapping off on a hero selector, that nudge would do nothing at the last hero, so hero selectors should probably keep wrapping; this is worth checking in the scene. The panel assigns curItem directly and then calls ShowItem, so the button state follows those assignments too.

A test should cover four cases. With wrapAround true, NextItem from the last index gives 0 and PrevItem from 0 gives the last index, exactly as now. With wrapAround false, the same calls leave curItem unchanged and send no OnItemChanged. HasNext and HasPrev should read false at the matching ends and true elsewhere. Assigned buttons should have interactable matching those properties after ShowItem, NextItem and PrevItem, and leaving the button fields empty should still work.

@@ -13,6 +13,12 @@
     public class Selector : MonoBehaviour
     {
         public Sprite[] sprites;
+        // When false the carousel stops at the first and last sprite instead of wrapping round.
+        public bool wrapAround = true;
+        // Optional arrow buttons; when set they are made non-interactable at an end the carousel
+        // cannot pass.
+        public Button prevButton;
+        public Button nextButton;
         internal int curItem = 0;
         internal int prevItem;
         internal int nextItem;
@@ -29,8 +35,9 @@
         }
 
         /// <summary>
-        /// Also caches the image and its rect, which Transition needs. Neighbours wrap: with three
-        /// sprites and curItem 0, prevItem is 2 and nextItem is 1.
+        /// Also caches the image and its rect, which Transition needs. Neighbours wrap when
+        /// wrapAround is on: with three sprites and curItem 0, prevItem is 2 and nextItem is 1.
+        /// With wrapAround off they clamp instead, so prevItem is 0 there.
         /// </summary>
         public void ShowItem()
         {
@@ -38,18 +45,44 @@
             imageRect = itemImage.transform as RectTransform;
             prevItem = curItem - 1;
             if (prevItem < 0)
-                prevItem = sprites.Length - 1;
+                prevItem = wrapAround ? sprites.Length - 1 : 0;
             nextItem = curItem + 1;
             if (nextItem > sprites.Length - 1)
-                nextItem = 0;
+                nextItem = wrapAround ? 0 : sprites.Length - 1;
             itemImage.sprite = sprites[curItem];
+            UpdateButtons();
+        }
+
+        // False only at the last sprite when wrapAround is off.
+        public bool HasNext
+        {
+            get { return wrapAround || curItem < sprites.Length - 1; }
+        }
+
+        // False only at the first sprite when wrapAround is off.
+        public bool HasPrev
+        {
+            get { return wrapAround || curItem > 0; }
+        }
+
+        private void UpdateButtons()
+        {
+            if (prevButton != null)
+                prevButton.interactable = HasPrev;
+            if (nextButton != null)
+                nextButton.interactable = HasNext;
         }
 
         public void NextItem()
         {
+            // At the last sprite with wrapAround off there is nowhere to go, so nothing animates
+            // and the parent is not told of a change.
+            if (!HasNext)
+                return;
             curItem++;
             if (curItem > sprites.Length - 1)
                 curItem = 0;
+            UpdateButtons();
             // Stopping by name cancels a slide already in progress, so two coroutines never move
             // the same image at once.
             StopCoroutine("Transition");
@@ -59,9 +92,12 @@
 
         public void PrevItem()
         {
+            if (!HasPrev)
+                return;
             curItem--;
             if (curItem < 0)
                 curItem = sprites.Length - 1;
+            UpdateButtons();
             StopCoroutine("Transition");
             StartCoroutine("Transition", new Vector2(160, 0));
             transform.parent.SendMessage("OnItemChanged", SendMessageOptions.DontRequireReceiver);
